TripleDesMac treats every message as independent: after DoFinal, the next message starts from the same CBC starting value as the last. Some card and session protocols instead start each message from the full final block of the previous one. Callers can't do that when the MAC is shorter than a block, because DoFinal only hands out the shortened value.

Let callers opt in to chained messages when they create the MAC. They also need to read the current chain position and set it again later, with clear errors on misuse. Without the opt-in, results must not change.

DoFinal finishes the block in mac with the third key, copies macSize bytes of it to the output, and calls Reset. Reset clears buffer, sets bufferOffset to zero and calls cipher.Reset(). Nothing from the finished message survives in a form the next message uses, so every message is authenticated as if it were the first.

That is right for independent messages, but it rules out protocols where each MAC covers the history of the session. There, the complete final block of message n is the CBC starting value of message n+1. A dropped, repeated or reordered message then shows up in the next MAC, without a counter inside the data.

A caller might try to build this outside the class by calling InitCipher again with a CascadeStream whose IV is the previous MAC. With a 64-bit MAC that works, since all 8 bytes of the DES block come out of DoFinal. With a 32-bit MAC, macSize is 4, so the other 4 bytes of mac never leave the object and the caller cannot construct the next starting value. The chaining therefore has to happen here, where the uncut block still exists.

Suppose a 32-bit MAC, a zero starting value, and a first message whose final block is 1A 2B 3C 4D 5E 6F 70 81. DoFinal returns 1A 2B 3C 4D. If the second message begins with eight zero bytes, the present code feeds DES eight zero bytes for that first block, because the starting value is zero again. With chaining on, the first DES input of the second message is 1A 2B 3C 4D 5E 6F 70 81, and the MAC depends on the first message as it should.

The choice belongs to construction, because it is a property of the protocol and should not flip between messages. I add a constructor that takes a fourth argument, chainMessages, and delegates to the three-argument one before storing the flag. The existing constructor keeps its signature and leaves the flag false. The factory code that builds TripleDesMac passes no chaining choice, so it stays on independent messages.

To move the chain forward I reuse the cipher's own initialisation with a CascadeStream, which is how InitCipher already supplies an IV. The alternative is to do the CBC exclusive-or by hand in this class and drive DES directly, but that would duplicate what the CBC cipher already does. The price is that the first key is set up again after each chained message. That is acceptable for the short messages such protocols usually carry, and unchained users do not pay it.

A small private method, StartChainAt, does this in one place for InitCipher, DoFinal and the restoring method. It copies the value it is given before handing it on. The copy matters in DoFinal, because mac is the working array that the next message's blocks overwrite, and I don't want to depend on whether CascadeStream copies its IV. It stores chainValue only after cipher.Initialize succeeds, so a rejected value never becomes the recorded position.

InitCipher needs care when it receives a bare key. Once the chain has moved, the CBC cipher has been given an IV that belongs to the old session. Whether initialising it with only a key clears that IV is a detail of the CBC class that still has to be checked, and I prefer not to rely on it. In chaining mode, a bare key therefore starts the chain from an explicit zero block of buffer.Length bytes. A CascadeStream starts it from the IV it carries. Either way, InitCipher always begins a new chain.

Reset also needs a defined meaning. Its body stays as it is: it drops the buffered bytes and resets the CBC cipher, which should go back to the IV it was last initialised with. In chaining mode that IV is the current link, so Reset abandons only the unfinished message and keeps the chain. If two messages are complete and a third is half fed when Reset is called, the third starts over from the second message's final block. A caller who wants to restart the whole chain calls InitCipher.

In DoFinal the chain advances after the output copy and after Reset, the same order InitCipher uses when it resets before initialising. If the output array is too short, Array.Copy throws before the chain moves, so the position still refers to the last message that was delivered. After a Reset the caller can feed that message again and get the right MAC.

Chaining also needs a way to read and set the position, for two reasons. A session may be suspended and resumed by another object, and a receiver that sees a wrong MAC must be able to step back, because its own DoFinal has already advanced the chain. GetChainingValue returns a copy of the full block that the next message starts from, and SetChainingValue discards any unfinished message and starts from the given block. The documentation warns that this value can contain more than the published MAC, so callers shouldn't send it along by accident.

Both methods need usable failures. Calling them on a MAC built without chaining, or before InitCipher has started a chain, throws InvalidOperationException, since there is no meaningful position to return or replace. A value whose length differs from buffer.Length throws ArgumentException before any state is touched, so a 4-byte shortened MAC passed in by mistake is rejected and the message in progress stays intact. The texts are plain literals. The strings here otherwise come from StringPool by number, and I have no business inventing a number for it.

The first thing a test should pin is that the unchained path is unaffected: the same message computed twice on one instance gives the same MAC. The central chaining test uses two instances with the same key. One is chained with a 32-bit MAC and processes messages A and B. The other is unchained with a 64-bit MAC, processes A, is initialised again with the full result as IV, and processes B. The first 4 bytes of its second result must equal the chained instance's second MAC.

Further tests should cover the life of the chain. Saving the position after A, processing B, restoring the position and processing B again must give the same MAC twice. Reset in the middle of B must leave the position as it was after A. InitCipher with a bare key after several messages must reproduce the first MAC of a fresh chain. Changing the array returned by GetChainingValue must not affect later results. The error cases are a 4-byte value, a call before InitCipher and a call on an unchained instance.

@@ -4,7 +4,8 @@
  * reuses its first half as the third key, and a 24-byte key supplies all three. Input is buffered
  * a block at a time, and a full block is enciphered only when more data arrives, so DoFinal always
  * has a last block to finish. The result is cut to the MAC size and the state is reset for the
- * next message.
+ * next message. When messages are chained, the uncut final block of one message becomes the CBC
+ * starting value of the next, so each MAC also depends on the messages before it.
  */
 using System;
 
@@ -25,6 +26,12 @@
     private KeyBytes decryptKey;
 
     private KeyBytes encryptKey;
+
+    private bool chainMessages;
+
+    private KeyBytes chainKey;
+
+    private byte[] chainValue;
 
     /// <summary>
     /// The size in bits must be a whole number of bytes and the engine a DesEngine. Buffer and mac
@@ -50,6 +57,17 @@
         bufferOffset = 0;
     }
 
+    /// <summary>
+    /// With chainMessages set, each message starts from the full final block of the message before
+    /// it, even when the MAC handed out is shorter than a block. Otherwise every message starts
+    /// from the same value, as with the constructor without this argument.
+    /// </summary>
+    public TripleDesMac(IStreamTransform engine, int macSizeInBits, IStringWriter padding, bool chainMessages)
+        : this(engine, macSizeInBits, padding)
+    {
+        this.chainMessages = chainMessages;
+    }
+
     public string AlgorithmName()
     {
         return StringPool.Lookup(-188394102);
@@ -58,7 +76,8 @@
     /// <summary>
     /// Accepts a bare key, or a CascadeStream carrying a key and an IV. Only the first key
     /// initialises the CBC cipher; the other two are kept for DoFinal. A key of any length other
-    /// than 16 or 24 bytes throws.
+    /// than 16 or 24 bytes throws. When messages are chained, this also begins a new chain, from
+    /// the IV if there is one and from a zero block otherwise.
     /// </summary>
     public void InitCipher(CipherParameters parameters)
     {
@@ -89,7 +108,13 @@
             encryptKey = new KeyBytes(array, 16, 8);
         }
 
-        if (parameters is CascadeStream)
+        if (chainMessages)
+        {
+            // A bare key gets an explicit zero block, so no link of an earlier chain can remain.
+            chainKey = firstKey;
+            StartChainAt((parameters is CascadeStream) ? ((CascadeStream)parameters).GetIV() : new byte[buffer.Length]);
+        }
+        else if (parameters is CascadeStream)
         {
             cipher.Initialize(true, new CascadeStream(firstKey, ((CascadeStream)parameters).GetIV()));
         }
@@ -102,6 +127,58 @@
     public int GetMacSize()
     {
         return macSize;
+    }
+
+    /// <summary>
+    /// Returns a copy of the block the next message starts from: the full final block of the last
+    /// finished message, or the starting value if none is finished yet. It can hold more bytes
+    /// than the MAC that was handed out, so it should not be sent along with the message.
+    /// </summary>
+    public byte[] GetChainingValue()
+    {
+        CheckChainStarted();
+        return (byte[])chainValue.Clone();
+    }
+
+    /// <summary>
+    /// Drops any unfinished message and continues the chain from a value that GetChainingValue
+    /// returned earlier, under the key given to InitCipher. This resumes a suspended session, or
+    /// steps back after a received message whose MAC turned out to be wrong.
+    /// </summary>
+    public void SetChainingValue(byte[] value)
+    {
+        CheckChainStarted();
+        if (value.Length != buffer.Length)
+        {
+            throw new ArgumentException("The chaining value must be exactly one cipher block long.");
+        }
+
+        Reset();
+        StartChainAt(value);
+    }
+
+    private void CheckChainStarted()
+    {
+        if (!chainMessages)
+        {
+            throw new InvalidOperationException("This MAC was created without message chaining.");
+        }
+
+        if (chainValue == null)
+        {
+            throw new InvalidOperationException("InitCipher must be called before the chaining value is used.");
+        }
+    }
+
+    /// <summary>
+    /// Makes value the CBC starting value of the next message. It is copied, because DoFinal
+    /// passes the mac array, which the next message overwrites.
+    /// </summary>
+    private void StartChainAt(byte[] value)
+    {
+        byte[] link = (byte[])value.Clone();
+        cipher.Initialize(true, new CascadeStream(chainKey, link));
+        chainValue = link;
     }
 
     public void UpdateByte(byte value)
@@ -185,9 +262,19 @@
         des.TransformBlock(mac, 0, mac, 0);
         Array.Copy(mac, 0, output, offset, macSize);
         Reset();
+        if (chainMessages)
+        {
+            // mac still holds the whole final block, whatever macSize is.
+            StartChainAt(mac);
+        }
+
         return macSize;
     }
 
+    /// <summary>
+    /// Drops the unfinished message. When messages are chained, the chain keeps its position and
+    /// the next message starts from the last finished one; InitCipher begins a new chain.
+    /// </summary>
     public void Reset()
     {
         Array.Clear(buffer, 0, buffer.Length);
